When a library item is saved to XML and loaded again, its effect parameters are gone: `EffectJson` comes back null and has to be filled from other data. An item whose source element has since moved or changed then loses the settings it was saved with. Saved items should carry their effect parameters, and loading should bring the same names and values back in `EffectJson`, with null and empty still told apart. The saved XML may grow for this. Files saved earlier must still load, with `EffectJson` null as today. The catalogue entry and the image stay unsaved.

`MaterialModel` is serializable data, and XML is the form its comments speak about. `EffectJson` is a `Dictionary<string, string>` marked `XmlIgnore`, because `XmlSerializer` cannot handle a dictionary at all. The header comment admits the consequence: after a round trip the effect parameters, the catalogue entry and the image are all null and must be filled again from other data.

For two of those three that is reasonable. The image is an in-memory object of an abstract type, and the catalogue entry describes where the item was built from. The effect parameters are different. They are plain strings, they belong to the item, and nothing about their content prevents them from being written. Only the container type does. So the gap is one of representation, and that is what I want to close.

Take an item whose `EffectJson` holds `speed` = `2` and `color` = an empty string. Under the present lines the XML contains no trace of either, and the loaded item has `EffectJson` == null. With the new code the XML has an `EffectParameters` element with two `Parameter` children, one with `Name="speed"` and `Value="2"`, the other with `Name="color"` and `Value=""`. Loading gives a dictionary with the same two pairs, the empty value included.

The simplest shape is a second public property that presents the dictionary as something the serializer understands. It holds no state of its own: the getter builds the entries from `EffectJson`, the setter builds a dictionary from the entries. That leaves `EffectJson` as the single place where the parameters live, so the two views cannot drift apart. The text loader assigns `EffectJson` directly, and that keeps working because the property's type and accessors stay as they are.

I choose an array rather than a `List` for that property on purpose. For a list, `XmlSerializer` fetches the collection through the getter and adds items to whatever it receives. With a computed getter those additions would land in a temporary copy and vanish. For an array it collects the items first and then calls the setter once with the finished result, which is exactly the moment to rebuild the dictionary.

The alternatives are weaker. Implementing `IXmlSerializable` on the whole class would mean writing and reading every property by hand, with a real risk of changing existing elements. Replacing the dictionary with a custom serializable type would break code that assigns a plain dictionary. Packing all pairs into one string needs an escaping scheme that XML already supplies.

Null and empty deserve care. A null dictionary makes the getter return null, and the serializer leaves a null array out of the output, so an item without parameters is written as it is today. An empty dictionary yields an empty array, written as an empty element and loaded as an empty dictionary. Inside an entry, a null value leaves the `Value` attribute out and comes back as null, while an empty string is written as an empty attribute. That is one reason to use attributes; another is that a value consisting only of spaces survives in an attribute, whereas whitespace-only element text is easily dropped by a reader.

Existing files are the main compatibility concern. A file saved before this has no `EffectParameters` element, so the setter is never called and `EffectJson` stays null, the same result as now. I note that beside the remark about the ID in the parameterless constructor, since both concern what happens when an element is missing. In the other direction, `XmlSerializer` skips unknown elements by default, so an earlier build should read a newer file and simply ignore the parameters, unless the caller hooks the unknown-element events strictly.

A file can also be altered by hand. Two entries with the same name would make `Dictionary.Add` throw and cost the user the whole load, so the setter uses the indexer and the last one wins. A nil entry or one without a name cannot become a key, so it is passed over. The writing side cannot produce either case, because dictionary keys are unique and never null. One thing is not preserved: a dictionary created with a special comparer comes back with the default one. The property's type does not promise a comparer, but a loader that relies on case-insensitive lookups would still have to be checked.

The entry type has to be public for the serializer. I nest it in `MaterialModel`, so it cannot clash with another type in the namespace, and give it an explicit XML type name, because the serializer otherwise uses the bare class name and two types with one name in the same graph are an error. The array property is marked with `EditorBrowsable` so that editors steer people towards `EffectJson`; this needs the `System.ComponentModel` import. Because the property only computes, the `[Serializable]` class gains no field, and a binary form of it is not affected.

There is one behaviour callers could notice beyond the larger XML. Code that loads an item and refills the parameters only when `EffectJson` is null will now find it filled and probably skip that step. That is the intended outcome, but such places should be checked. Code that assigns the dictionary unconditionally after loading still wins. A different serializer that writes all public properties would probably include the array too; reading it back only sets the same pairs again.

A test should send an item through `XmlSerializer` and back and compare the dictionary pair by pair, with a normal value, an empty one, a null one and one containing characters such as `<` and `&`. It should also pin null staying null with no `EffectParameters` element written, empty staying empty, XML without the element loading as null, and a repeated name resolving to the last value. Finally it should confirm that `ElementModel` and `ItemImage` still come back null, since the comments keep promising that.

@@ -2,12 +2,15 @@
  * Plain serializable data for one library item. Every instance gets a fresh GUID string as its ID
  * unless a Guid is supplied. XmlSerializer writes every public read/write property except the
  * three marked XmlIgnore: the effect parameter dictionary, the catalogue entry and the in-memory
- * image. XmlSerializer cannot handle a dictionary at all. After an XML round trip these three come
- * back null and have to be filled again from other data. The numeric and flag properties default
- * to zero and false when their elements are absent.
+ * image. XmlSerializer cannot handle a dictionary at all, so the effect parameters are written as
+ * an array of name and value pairs and put back into the dictionary on loading. The catalogue
+ * entry and the image come back null after an XML round trip and have to be filled again from
+ * other data. The numeric and flag properties default to zero and false when their elements are
+ * absent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using SelneTro.Models.Model.EnumType;
 using SelneTro.Models.Model.ResourceUpdateModels;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One library item (media file, transition, effect, text, animation, music): what the loaders
-    /// build, the lists show and the timeline keeps as a clip's RawModel.
+    /// build, the lists show and the timeline keeps as a clip's RawModel. Its effect parameters are
+    /// saved with it.
     /// </summary>
     [Serializable]
     public class MaterialModel
@@ -25,7 +29,8 @@
         {
             // XmlSerializer calls this constructor and then sets properties from the XML. A saved
             // ID therefore replaces the fresh GUID, and an item without an ID element keeps the
-            // new one.
+            // new one. EffectJson stays null here, so an item saved without effect parameters
+            // loads with null and not with an empty dictionary.
             this.ID = Guid.NewGuid().ToString();
         }
 
@@ -84,13 +89,66 @@
         public VideoEffectType VideoEffectType { get; set; }
 
         /// <summary>
-        /// Effect parameters read from the element's xml.
+        /// Effect parameters read from the element's xml. XmlSerializer saves and restores them
+        /// through EffectParameters.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> EffectJson { get; set; }
 
         /// <summary>
-        /// The catalogue entry the item was built from.
+        /// The content of EffectJson in a form XmlSerializer can write. Other code should use
+        /// EffectJson; this property keeps no data of its own.
+        /// </summary>
+        /// <remarks>
+        /// This has to be an array. XmlSerializer would add the items of a list to the copy the
+        /// getter returns and they would be lost, but it passes a finished array to the setter.
+        /// </remarks>
+        [XmlArray("EffectParameters")]
+        [XmlArrayItem("Parameter")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public EffectParameterEntry[] EffectParameters
+        {
+            get
+            {
+                // A null array is left out of the XML, an empty one is written as an empty element.
+                if (this.EffectJson == null)
+                {
+                    return null;
+                }
+
+                var entries = new List<EffectParameterEntry>(this.EffectJson.Count);
+                foreach (KeyValuePair<string, string> pair in this.EffectJson)
+                {
+                    entries.Add(new EffectParameterEntry { Name = pair.Key, Value = pair.Value });
+                }
+
+                return entries.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.EffectJson = null;
+                    return;
+                }
+
+                var parameters = new Dictionary<string, string>(value.Length);
+                foreach (EffectParameterEntry entry in value)
+                {
+                    // Only a file changed by hand has entries without a name or with a repeated
+                    // one. The former are skipped, of the latter the last one counts.
+                    if (entry != null && entry.Name != null)
+                    {
+                        parameters[entry.Name] = entry.Value;
+                    }
+                }
+
+                this.EffectJson = parameters;
+            }
+        }
+
+        /// <summary>
+        /// The catalogue entry the item was built from. It is not saved and is null after loading.
         /// </summary>
         [XmlIgnore]
         public ClientCategoryFile ElementModel { get; set; }
@@ -101,5 +159,21 @@
         /// </summary>
         [XmlIgnore]
         public System.Drawing.Image ItemImage { get; set; }
+
+        /// <summary>
+        /// One effect parameter as it stands in the saved XML.
+        /// </summary>
+        [XmlType("MaterialEffectParameter")]
+        public class EffectParameterEntry
+        {
+            [XmlAttribute]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// A null value leaves the attribute out, an empty one is written as empty.
+            /// </summary>
+            [XmlAttribute]
+            public string Value { get; set; }
+        }
     }
 }
